Visitors can search by keyword alone, within a province or within a city, but the site forgets each keyword as soon as its results are returned, even though this class already sets aside shared keyword state. We want pages to be able to show what visitors have searched for most recently, newest first and up to a number the page chooses. The same word should appear once whatever its letter case, surrounding spaces should be dropped, and blank or overlong input left out. The list must stay bounded and may start empty after a restart. Search results themselves must not change.

The class already holds the pieces of a keyword list: `_keywords`, a sorted list from `long` to `string`, `_keywordsStruct`, a table with a single `Title` column, and `_keywordsLock`. None of the three keyword overloads of `GetInfoPaging` touches them. Each creates an `Info`, returns what `GetPaging` gives back, and the keyword is gone. So the state describes a feature that the search path never feeds, and a page has no way to ask what people have been looking for.

The natural place to collect keywords is those three overloads, because every keyword search made through this class passes through one of them. I could offer a public recording method and leave it to the pages to call it, but then each search page has to remember to do so, and a province search could easily be counted while a city search is not. Recording inside the overloads covers all three kinds of search and asks nothing of existing callers.

The order inside each overload matters. I keep the paging result in a local, record the keyword, then return the result. If `GetPaging` throws, the exception leaves the method before anything is recorded, so a failed search does not show up in the list. The arguments passed to `GetPaging` stay exactly as they are, and the same object goes back to the caller.

The recording helper works on its own trimmed copy. The province overload has a comment saying that the keyword is passed on without trimming or a length check. That stays true of the query, but a reader could now wonder which version is meant, so I reword it to say that the query gets the keyword as given and only the recorded copy is trimmed.

For the key I considered the clock, since a `long` could well hold ticks. Two searches can land on the same tick, though, and `SortedList.Add` throws on a duplicate key, which would turn a harmless side record into a failed search. A number one above the current last key avoids that. Because the list is sorted by key, the last entry is always the newest and the first always the oldest, so no separate ordering is needed.

Repeated words need care. Without it, one visitor leafing through five pages of results for the same word would fill five places. I considered recording only when `pageNo` is 1, but that rests on how `GetPaging` numbers its pages, which still has to be checked, and it would not help when two visitors search the same word. Removing the earlier entry before adding the new one solves both: paging through results just keeps that word at the top.

The comparison uses `StringComparison.OrdinalIgnoreCase`, so "Hotel" and "HOTEL" count as one word, and the latest spelling is the one kept. An ordinal comparison also keeps the outcome independent of the server's culture. `StringComparison` lives in `System`, so the file needs that import next to `System.Data`. The entry is removed by index with `RemoveAt`, and since the list never holds two equal words, the scan can stop at the first match.

Take three searches in a row: "hotel", "train " with a trailing space, then "HOTEL". Under the present lines all three return their paging results and leave `_keywords` empty. Under the new ones the first stores key 1 with "hotel" and the second key 2 with "train". The third removes key 1 and stores key 3 with "HOTEL". Asking for two keywords gives "HOTEL" and then "train"; asking for one gives only "HOTEL".

The list needs a ceiling, because it is static and lives as long as the process. I cap it at 100 keywords and drop the first entry whenever an addition goes past that. With 100 different words stored under keys 1 to 100, the next new word takes key 101 and the one under key 1 goes. A scan over at most 100 short strings is trivial beside the search that precedes it, so a second lookup structure for finding duplicates would be more machinery than the job needs.

Some input does not belong in such a list. A null keyword, or one that is empty after trimming, has nothing to show. A keyword longer than 50 characters after trimming is more likely a pasted sentence than something worth listing beside other searches, so it is skipped rather than cut, since a cut word could be misleading. Exactly 50 characters is still accepted. In all these cases the search runs as it does today; only the record is skipped.

For reading, I return a `DataTable` built by cloning `_keywordsStruct`. That is what the `Title` template is suited to, and tables are already a form in which this class hands data to pages. Clone copies the column but no rows, so every caller gets a table of its own and can bind or change it without affecting anyone else. The loop walks from the end of the list towards the start and stops when the requested count is reached. A count larger than the list returns everything, and zero or a negative count returns an empty table with its column in place.

Several requests can search at once, so both writing and reading take `_keywordsLock`. The removal, the choice of the next key, the addition and the trimming to the cap have to happen as one step; otherwise two searches could pick the same key. The database call stays outside the lock, so a slow search never holds up another. The reader clones and fills its table inside the lock as well, and that work is small.

I keep the list in memory rather than in the database. Storing it would need a table and data-access methods beyond this class, and a list of recent words is worth little enough that losing it on a restart is acceptable. If the site ever runs in more than one process, each will show its own list. The opening comment says that every method reads through a fresh data-access object and keeps nothing, so it has to name keyword paging and the new reading method as the exceptions, and the comment on the fields should say what the `long` key means.

Tests should pin down the order and the single entry for words that differ only in case or surrounding spaces, using the sequence above. They should also cover the 101st distinct word pushing out the oldest, lengths of 50 and 51, blank and null keywords, and a count of zero. One more should change a returned table and then ask again, to prove that the shared state is untouched. As the state is static, each test should use words of its own or look only at the newest entries, so that the order in which tests run does not matter.

@@ -2,9 +2,12 @@
  * Read-side helpers for the site's pages: each method creates a fresh data-access object and
  * returns its row, table, ID array or paging result unchanged, with no caching or checks of its
  * own. Province and city lookups, paging by province, city or keyword, and settings reads all
- * follow that one pattern. The class also holds static keyword state, whose template table is
- * prepared in the static constructor.
+ * follow that one pattern. The exception is the static keyword state, whose template table is
+ * prepared in the static constructor: paging by keyword also records the keyword there, and
+ * GetRecentKeywordTop reads the recorded keywords back, newest first. That list is kept in
+ * memory only and starts empty with the process.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 
@@ -21,9 +24,19 @@
     public class Utility
     {
         /// <summary>
-        /// Static keyword state shared by all callers: a sorted list keyed by long, a template
-        /// table whose only column, Title, is added in the static constructor, and a dedicated lock
-        /// object.
+        /// 最近搜索关键词的最大保留数量
+        /// </summary>
+        private const int KeywordCountMax = 100;
+
+        /// <summary>
+        /// 最近搜索关键词的最大长度
+        /// </summary>
+        private const int KeywordLengthMax = 50;
+
+        /// <summary>
+        /// Static keyword state shared by all callers: the recent search keywords, keyed by a
+        /// number that is higher for newer searches, a template table whose only column, Title, is
+        /// added in the static constructor, and the lock object that guards the list.
         /// </summary>
         private static SortedList<long, string> _keywords = new SortedList<long, string>();
         private static DataTable _keywordsStruct = new DataTable("datatable");
@@ -93,7 +106,12 @@
         {
             Info info = new Info();
 
-            return info.GetPaging(keyword, pageSize, pageNo);
+            DataPaging paging = info.GetPaging(keyword, pageSize, pageNo);
+
+            // Recorded after the query returns, so a search that throws leaves no keyword behind.
+            AddKeyword(keyword);
+
+            return paging;
         }
 
         /// <summary>
@@ -103,9 +121,13 @@
         {
             Info info = new Info();
 
-            // Combines the province filter with a keyword; the keyword is passed on exactly as
-            // given, with no trimming or length check here.
-            return info.GetPaging(provinceID, keyword, pageSize, pageNo);
+            // Combines the province filter with a keyword; the query gets the keyword exactly as
+            // given, only the recorded copy is trimmed.
+            DataPaging paging = info.GetPaging(provinceID, keyword, pageSize, pageNo);
+
+            AddKeyword(keyword);
+
+            return paging;
         }
 
         /// <summary>
@@ -115,7 +137,11 @@
         {
             Info info = new Info();
 
-            return info.GetPaging(cityID, keyword, pageSize, pageNo);
+            DataPaging paging = info.GetPaging(cityID, keyword, pageSize, pageNo);
+
+            AddKeyword(keyword);
+
+            return paging;
         }
 
         #endregion
@@ -180,6 +206,71 @@
 
         #endregion
 
+        #region GetRecentKeywordTop, AddKeyword
+
+        /// <summary>
+        /// 获得最近搜索过的关键词, 最新的排在最前
+        /// </summary>
+        public static DataTable GetRecentKeywordTop(int count)
+        {
+            lock (_keywordsLock)
+            {
+                // Clone copies the Title column but no rows, so each caller gets its own table.
+                DataTable table = _keywordsStruct.Clone();
+
+                // The newest keyword has the highest key and so sits at the end of the list.
+                for (int i = _keywords.Count - 1; i >= 0 && table.Rows.Count < count; i--)
+                {
+                    table.Rows.Add(_keywords.Values[i]);
+                }
+
+                return table;
+            }
+        }
+
+        /// <summary>
+        /// 记录一个搜索过的关键词
+        /// </summary>
+        private static void AddKeyword(string keyword)
+        {
+            if (keyword == null)
+            {
+                return;
+            }
+
+            string title = keyword.Trim();
+
+            if (title.Length == 0 || title.Length > KeywordLengthMax)
+            {
+                return;
+            }
+
+            lock (_keywordsLock)
+            {
+                // A repeated keyword moves to the newest place instead of being listed twice.
+                for (int i = 0; i < _keywords.Count; i++)
+                {
+                    if (string.Equals(_keywords.Values[i], title, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _keywords.RemoveAt(i);
+                        break;
+                    }
+                }
+
+                long key = _keywords.Count == 0 ? 1 : _keywords.Keys[_keywords.Count - 1] + 1;
+
+                _keywords.Add(key, title);
+
+                // The lowest key belongs to the oldest keyword.
+                if (_keywords.Count > KeywordCountMax)
+                {
+                    _keywords.RemoveAt(0);
+                }
+            }
+        }
+
+        #endregion
+
         #region GetHotKeywordTop
 
         /// <summary>
